The funding template grants the supplement for parking places as one fixed sum: 640 above ground and 350 underground, however many places the project has. A building with twelve places gets the same as one with a single place, so the total is too low for larger projects.

The template should store how many places there are of each kind and grant the amount for every place. Projects without a stored number must keep today's amount, as if they had one place. Zero or a negative number should grant nothing, and never reduce the total.

The two parking supplements are the only thing I need to touch. GetFoerderungOberirdischeEinstellplaetze assigns FoerderungOberirdischeEinstellplaetze to its result and returns it, and the underground method does the same with its own amount. The first property returns 640M and the second 350M, so those two constants are the only amounts these methods can ever give.

The cause is a missing input, not a wrong calculation. The comment on the 640M property says outright that the amount is not scaled by a number of parking places, and the comment in the method says it is returned no matter how many places exist. For underground parking, the comment speaks of a flag, so the template knows whether such places exist but these lines have no quantity to work with. I therefore have to add the quantity first and multiply second.

For the quantity I follow AnzahlKilowattpeak, which is already a whole number kept as text in Context under the name of the class and read with Convert.ToInt32. Two more properties of the same shape, AnzahlOberirdischeEinstellplaetze and AnzahlUnterirdischeEinstellplaetze, fit directly after it. They write to new keys, so no existing key changes its meaning or format. As with any Convert.ToInt32 read, stored text that is not a whole number throws a FormatException, and I see no reason for the new properties to behave differently.

The default is where I deliberately depart from that model. AnzahlKilowattpeak falls back to "0" when its key is missing. If I copied that, every project saved so far would lose its parking supplement on the next calculation, because none of them has the new keys. With "1" as the fallback, a saved project still gets 640 above ground or 350 underground. The short comment in each getter records this, since the fallback would otherwise look like a slip next to its neighbour.

I considered turning the existing parking flags into numbers, which would avoid having a flag and a count side by side. That would change a stored format, because saved projects presumably hold a boolean word for the flag, and it would break any code that assigns a bool. Keeping the flags as the yes or no decision and adding the count beside them is compatible. The price is that a project can carry a count while its flag is off. In that case the count should simply have no effect, provided the total checks the flag before it calls the method, which it probably does and which I still have to confirm.

Another option is to give the two public methods a parameter for the number of places. Callers that use them without arguments today would then have to change, and each of them would need to find the number itself. The methods already take their amount from the instance, so reading the count from the instance too keeps their signatures and puts the rule in one place.

The multiplication goes into a small private method, GetEinstellplatzfoerderung, which takes the count and the amount per place. The product alone would not justify a separate method, but the treatment of a negative count has to be the same for both kinds of parking. The method sets a negative count to 0 before it multiplies. Without that step, a mistyped -2 above ground would yield -1280 and pull the total down, and a supplement should never do that. I do not throw in the setter, because a wrong value could also arrive through the stored text, and the clamp at the point of calculation covers both routes.

Take a project with twelve places above ground. Under the present lines GetFoerderungOberirdischeEinstellplaetze returns 640, because nothing can tell it about the other eleven. Under the new lines, with the count set to 12, it returns 12 × 640 = 7,680. Eight underground places give 350 today and 8 × 350 = 2,800 afterwards. With no stored count, the results are 1 × 640 = 640 and 1 × 350 = 350, exactly the present amounts.

Zero needs a clear meaning as well. A stored 0 is an explicit statement that there are no places, so the amount is 0 even though a missing key counts as one place. The two cases stay distinguishable because the fallback only applies when the key is absent. I set no upper limit on the count, since nothing in these lines suggests one, and inventing a cap would be a funding rule that I have no basis for. I also leave 640 and 350 as they are; only their meaning changes, from a lump sum to an amount for one place.

Several comments become false with this and have to move along. Both amount properties describe a flat amount that is returned unchanged, and the method above ground explains that the number of places does not matter. The class header lists some flat sums among the supplements, and once the parking amounts scale with a count, that wording misleads. I reword it so that it names the parking supplements as amounts per place.

The new properties alone do not let a user type in the numbers. The control that edits this template probably needs two more fields before the counts can be entered, and that is separate work. Until then the fallback of one place keeps every result where it is, so the calculation can safely go first.

A test should pin down the compatibility case before anything else: a fresh Context without the new keys yields 640 and 350. After that it should set different counts for the two kinds, for example 12 and 8, and expect 7,680 and 2,800, which also catches a mix-up of the two keys. A count of 0 and a count of -2 should each yield 0. Finally, a count written through the setter should read back as the same number.

@@ -4,9 +4,9 @@
  * converted again on each read, so nothing is cached here except the two selection lists, which
  * are built lazily. GetFoerderung first computes a base amount: the appropriate building cost per
  * square metre times the eligible area taken from the Stichtag object. It then adds supplements,
- * most of them percentages of that base via GetZusatzfoerderung, some flat sums and some with
- * their own formulas. Stichtag must be a FoerderStichtag_4, or no area, and so no amount, can be
- * computed.
+ * most of them percentages of that base via GetZusatzfoerderung, the parking supplements as an
+ * amount per place times the stored number of places, and some with their own formulas. Stichtag
+ * must be a FoerderStichtag_4, or no area, and so no amount, can be computed.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,28 @@
 			// not a whole number makes Convert.ToInt32 throw a FormatException.
 			get{return Convert.ToInt32(this.Context.GetString(typeof(FoerderVorlage_25).Name, "AnzahlKilowattpeak", "0"));}
 			set{this.Context.WriteString(typeof(FoerderVorlage_25).Name, "AnzahlKilowattpeak", value.ToString());}
+		}
+
+		/// <summary>
+		/// Anzahl der oberirdischen Einstellplätze.
+		/// </summary>
+		public int AnzahlOberirdischeEinstellplaetze
+		{
+			// A missing key reads as "1", not "0", so that projects saved without a number keep
+			// the amount for one place.
+			get{return Convert.ToInt32(this.Context.GetString(typeof(FoerderVorlage_25).Name, "AnzahlOberirdischeEinstellplaetze", "1"));}
+			set{this.Context.WriteString(typeof(FoerderVorlage_25).Name, "AnzahlOberirdischeEinstellplaetze", value.ToString());}
+		}
+
+		/// <summary>
+		/// Anzahl der unterirdischen Einstellplätze.
+		/// </summary>
+		public int AnzahlUnterirdischeEinstellplaetze
+		{
+			// A missing key reads as "1" for the same reason as in
+			// AnzahlOberirdischeEinstellplaetze.
+			get{return Convert.ToInt32(this.Context.GetString(typeof(FoerderVorlage_25).Name, "AnzahlUnterirdischeEinstellplaetze", "1"));}
+			set{this.Context.WriteString(typeof(FoerderVorlage_25).Name, "AnzahlUnterirdischeEinstellplaetze", value.ToString());}
 		}
 		
 		/// <summary>
@@ -183,8 +205,8 @@
 		/// </summary>
 		private decimal FoerderungOberirdischeEinstellplaetze
 		{
-			// Flat amount that is not scaled by a number of parking places;
-			// GetFoerderungOberirdischeEinstellplaetze returns it unchanged.
+			// Amount for a single parking place; GetFoerderungOberirdischeEinstellplaetze
+			// multiplies it by AnzahlOberirdischeEinstellplaetze.
 			get{return 640M;}
 		}
 
@@ -193,8 +215,8 @@
 		/// </summary>
 		private decimal FoerderungUnterirdischeEinstellplaetze
 		{
-			// Flat amount for the underground parking flag, returned unchanged by
-			// GetFoerderungUnterirdischeEinstellplaetze.
+			// Amount for a single underground place; GetFoerderungUnterirdischeEinstellplaetze
+			// multiplies it by AnzahlUnterirdischeEinstellplaetze.
 			get{return 350M;}
 		}
 		
@@ -490,8 +512,10 @@
 		public decimal GetFoerderungOberirdischeEinstellplaetze()
 		{
 			decimal result = 0.0M;
-			// Returns the flat amount no matter how many parking places exist.
-			result = this.FoerderungOberirdischeEinstellplaetze;
+			// Amount per place times the number of places, for example 12 × 640 = 7,680. Without
+			// a stored number the result is the amount for one place, 640.
+			result = this.GetEinstellplatzfoerderung(this.AnzahlOberirdischeEinstellplaetze,
+				this.FoerderungOberirdischeEinstellplaetze);
 			return result;
 		}
 
@@ -571,7 +595,27 @@
 		public decimal GetFoerderungUnterirdischeEinstellplaetze()
 		{
 			decimal result = 0.0M;
-			result = this.FoerderungUnterirdischeEinstellplaetze;
+			// Amount per place times the number of places, for example 8 × 350 = 2,800. Without
+			// a stored number the result is the amount for one place, 350.
+			result = this.GetEinstellplatzfoerderung(this.AnzahlUnterirdischeEinstellplaetze,
+				this.FoerderungUnterirdischeEinstellplaetze);
+			return result;
+		}
+
+		/// <summary>
+		/// Rückgabe der Förderung für eine Anzahl von Einstellplätzen.
+		/// </summary>
+		/// <param name="anzahl">Die Anzahl der Einstellplätze.</param>
+		/// <param name="betragJePlatz">Der Förderungsbetrag je Einstellplatz.</param>
+		private decimal GetEinstellplatzfoerderung(int anzahl, decimal betragJePlatz)
+		{
+			decimal result = 0.0M;
+			// A negative number counts as no place, so that the supplement never lowers the total.
+			if (anzahl < 0)
+				anzahl = 0;
+			
+			result = betragJePlatz * anzahl;
+			
 			return result;
 		}
 
